Tidy the repetition in the colorRoll tests without weakening any check. The difficulty test compares two rows of six bare numbers against the same six fields spelled out twice, so a reader has to count positions to learn which number is the wedge minimum and which is the inverse flag. The reflection lookup of the current shapes is written out in two tests, each round walks its shapes twice, and the rule for what counts as a visible wedge is buried in a loop. Expected values should read by name and each rule should be stated once.

The difficulty test pins six fields at level zero and the same six at level 50. Both assertions build a tuple of literals and a tuple of lanes, shapes, colors, minWedges, maxWedges and allowInverse, and the field list is typed out each time. The values are right, but (2, 3, 3, 2, 3, 1) tells me nothing until I match it position by position with the long tuple at the far end of the line. With three 3s and two 2s in it, swapping two entries by mistake while editing is easy to miss.

The other repetition is smaller but of the same sort. Two tests fetch the private list with TestHost.Get, the type List<int[]> and the string "_currentShapes". If that field is renamed, the compiler will not help, and both strings have to be found by hand. The ball test also carries the definition of a wedge inside its loop: a child sprite with a fill above zero that is not the ball's own sprite. That filter sits between the loop header and the comparison that matters, which is the order of the colours.

For the six fields I want a small assertion that takes the difficulty and the expected numbers as parameters named after the fields, and I call it with named arguments. Inside, it still compares one tuple with another, so a failure still prints all six values together. Six separate Assert.Equal calls would also name the fields, but they would stop at the first mismatch and hide the rest, and I would have twelve lines where two calls do. A theory with inline data is another option, but it would bring the bare positional numbers straight back.

At level zero the present line compares (2, 3, 3, 2, 3, 1) with low's fields. The new call passes lanes: 2, shapes: 3, colors: 3, minWedges: 2, maxWedges: 3, allowInverse: 1, and the helper builds the same two tuples. At level 50 it is lanes: 4, shapes: 6, colors: 6, minWedges: 3, maxWedges: 6, allowInverse: 0. If the config gave maxWedges 5 at the top, both forms would fail with 6 against 5 in the fifth place. The high local stays because rollSpeed is read from it just afterwards; low has no other use, so its value goes straight into the call. The level-zero check still finishes before level 50 is asked for.

In the round test, the wedge-count check and the colour-range check each run their own Assert.All over the same list. I fold them into one pass whose body makes both checks per shape. The bounds are untouched: the length lies between minWedges and d.maxWedges, and each colour index between 0 and d.colors - 1. With the level-zero numbers, {2, 0} has length 2 and indices within 0 to 2, so it passes either way, while {0, 3} fails either way because 3 is out of range.

The one thing that shifts is what a failing run reports. Suppose a round holds {1} and {0, 3}. Today the length pass throws on {1} and the colour pass never runs, so {0, 3} goes unmentioned. With a single pass both shapes are collected into the same failure. A single shape that is wrong in both ways reports only its length, as it does now. No input that fails today starts to pass.

I leave the minWedges local alone. It is read before setupTest is called, while maxWedges is read from d afterwards, and the setup probably can alter the minimum on that object. Reading d.minWedges after the call would look tidier but might quietly compare against a different bound, so it is not a safe simplification.

For the balls, the wedge filter moves into a helper that takes a ColorRollBall and returns its visible wedge sprites, with the comment explaining the rule beside it. The loop then compares the colours of the shape with the colours of those sprites in order. A shape {2, 0} still has to give wedgeColors[2] and then wedgeColors[0]; the reverse order still fails. The helper keeps the order in which GetComponentsInChildren yields the sprites, and it does not sort. The check that the ball's own sprite is enabled stays in the loop.

All three helpers are private and static, so the set of tests stays the same. Since these are tests themselves, I see no need for a further test on top. What has to hold is that every expected number, bound and ordering survives, and that the strings passed to TestHost are unchanged. I also avoid wrapping the DifficultyAt calls, because each is already a short expression and another layer would only hide the level being asked for.

@@ -12,16 +12,35 @@
 // colorRoll: its configs (also the questionnaire's) through its own LoadConfig and difficulty, and the shapes it picks from its wedge files.
 public class ColorRollTests
 {
+    // The expected numbers are named after the config fields, so a call reads without counting positions.
+    private static void AssertCounts(Difficulty d, int lanes, int shapes, int colors, int minWedges, int maxWedges, int allowInverse)
+    {
+        Assert.Equal(
+            (lanes, shapes, colors, minWedges, maxWedges, allowInverse),
+            (d.lanes, d.shapes, d.colors, d.minWedges, d.maxWedges, d.allowInverse));
+    }
+
+    // The shapes of the current round, each a list of colour indices.
+    private static List<int[]> CurrentShapes(ColorRoll game)
+    {
+        return TestHost.Get<List<int[]>>(game, "_currentShapes");
+    }
+
+    // Wedges are the ball's child sprites with a fill above zero; the ball's own sprite is left out.
+    private static IEnumerable<UISprite> VisibleWedges(ColorRollBall ball)
+    {
+        return ball.GetComponentsInChildren<UISprite>().Where(s => s.gameObject != ball.gameObject && s.fillAmount > 0);
+    }
+
     [Fact]
     public void ConfigFileGivesTwoLanesOfFewWedgesAtLevelZeroAndFourAtTheTop()
     {
         var game = TestHost.LoadedGame<ColorRoll>();
         Assert.Equal(50, game._config.maxLevel);
-        var low = TestHost.DifficultyAt<Difficulty>(game, 0);
         // allowInverse is an integer flag: 1 at level zero and 0 at the top.
-        Assert.Equal((2, 3, 3, 2, 3, 1), (low.lanes, low.shapes, low.colors, low.minWedges, low.maxWedges, low.allowInverse));
+        AssertCounts(TestHost.DifficultyAt<Difficulty>(game, 0), lanes: 2, shapes: 3, colors: 3, minWedges: 2, maxWedges: 3, allowInverse: 1);
         var high = TestHost.DifficultyAt<Difficulty>(game, 50);
-        Assert.Equal((4, 6, 6, 3, 6, 0), (high.lanes, high.shapes, high.colors, high.minWedges, high.maxWedges, high.allowInverse));
+        AssertCounts(high, lanes: 4, shapes: 6, colors: 6, minWedges: 3, maxWedges: 6, allowInverse: 0);
         Assert.Equal(3f, high.rollSpeed, 3);
 
         var questionnaire = TestHost.LoadedGame<ColorRoll>(questionnaire: true);
@@ -43,10 +62,13 @@
             d.allowInverse = 0;
             int minWedges = d.minWedges;
             TestHost.Call(game, "setupTest");
-            var shapes = TestHost.Get<List<int[]>>(game, "_currentShapes");
+            var shapes = CurrentShapes(game);
             Assert.Equal(d.shapes, shapes.Count);
-            Assert.All(shapes, s => Assert.InRange(s.Length, minWedges, d.maxWedges));
-            Assert.All(shapes, s => Assert.All(s, c => Assert.InRange(c, 0, d.colors - 1)));
+            Assert.All(shapes, s =>
+            {
+                Assert.InRange(s.Length, minWedges, d.maxWedges);
+                Assert.All(s, c => Assert.InRange(c, 0, d.colors - 1));
+            });
             // Each shape's colours are sorted and joined, so shapes with the same colours in
             // another order count as one. For example, {2,0} and {0,2} both give "0,2".
             Assert.Equal(shapes.Count, shapes.Select(s => string.Join(",", s.OrderBy(c => c))).Distinct().Count());
@@ -59,17 +81,14 @@
         TestHost.Reset();
         TestHost.StartGame("colorRoll");
         var game = TestHost.Find<ColorRoll>();
-        var shapes = TestHost.Get<List<int[]>>(game, "_currentShapes");
+        var shapes = CurrentShapes(game);
         var balls = game._answerGrid.GetComponentsInChildren<ColorRollBall>();
         Assert.Equal(shapes.Count, balls.Length);
         for (int i = 0; i < balls.Length; i++)
         {
-            // Wedges are the ball's child sprites with a fill above zero; the ball's own sprite is
-            // left out.
-            var wedges = balls[i].GetComponentsInChildren<UISprite>().Where(s => s.gameObject != balls[i].gameObject && s.fillAmount > 0);
             // Order matters here: the i-th wedge must have wedgeColors at the shape's i-th colour
             // index.
-            Assert.Equal(shapes[i].Select(c => game.wedgeColors[c]), wedges.Select(s => s.color));
+            Assert.Equal(shapes[i].Select(c => game.wedgeColors[c]), VisibleWedges(balls[i]).Select(s => s.color));
             Assert.True(balls[i].GetComponent<UISprite>().enabled);
         }
     }
